The day picker offers every day of every month, so a date box cannot be kept to a valid range, such as no dates before a job's start or none after a deadline. Users can pick any day, and the program has to check and reject it afterwards. The picker should grey out days outside an allowed earliest and latest date. It should also stop month navigation beyond that range.

Today `Fill` computes the first cell from `firstDay` and walks 42 days. For each day it sets `Tag` and `Text`, and hides the cells that fall outside the shown month with `Visible = day.Month == month.Month`. Every visible day button is clickable, and its click handler writes `(DateTime)day.Tag` straight into `box.Value`. The previous and next buttons always call `Fill(month.AddMonths(-1))` or `Fill(month.AddMonths(1))`. Nothing in the picker knows of any limit, so the only way to keep a date in range is to check it after the dialog has closed.

I want two public fields on `CDayPicker`, `minDate` and `maxDate`, following the lowercase public-field style of `firstDay` and `dow`. They default to `DateTime.MinValue` and `DateTime.MaxValue`, so a picker nobody configures behaves as before. Putting the limits on the picker rather than on `CEnhancedDateTime` fits how the box already exposes its picker: callers reach `m_dayPicker` and set `firstDay` there, and they can set the range the same way. `Fill` compares against `minDate.Date` and `maxDate.Date`, so a limit with a time of day still includes that whole day. An out-of-range day stays visible with its number but is disabled, so the grid keeps its shape and the user sees why the day cannot be picked. Hiding such days would look the same as the spill-over days from neighbouring months.

To disable navigation, `Fill` needs the previous and next buttons. They are locals in the constructor, so I turn them into fields created at declaration. The constructor then only sets their text, bounds and handlers. The alternative, finding them again through `Controls[0]` and `Controls[2]`, would depend on the `AddRange` order and break silently. Previous is enabled only when `month > minDate.Date`, that is, when the day before the first of the shown month is still allowed. For next I do not compute `month.AddMonths(1)`. It would throw for December 9999 under the default `maxDate`. Instead I take the last day of the shown month via `DateTime.DaysInMonth` and enable next only while that day is before `maxDate.Date`.

Take `minDate` 2026-01-05 and `Fill(new DateTime(2026, 1, 20))`. At present the buttons for 1 to 4 January are clickable and previous moves to December 2025. With the limit, those four buttons are disabled, 5 January is enabled, and previous is disabled because 1 January is not after 5 January. Next stays enabled because 31 January is before the default maximum. With both defaults the only visible difference is at the ends of the calendar. For January of year 1 with `firstDay` 1 the previous button is now disabled, where a click today would throw from `AddMonths(-1)`. For December 9999 `Fill` throws from `AddDays` before it reaches the next button, because the 42 cells run past the last day of the calendar.

A test should fill a month that straddles `minDate` and check `Enabled` on the boundary days and on the previous button. It should do the same for `maxDate` and next, and confirm that a `maxDate` with a time component still enables that day. It should also check that a default picker keeps every visible day enabled, so that setting `Value` directly, as the job tests do with 2026-01-05, is unaffected.

@@ -57,17 +57,25 @@
 		Label title = new Label();
 		Label[] heads = new Label[7];
 		Button[] days = new Button[42];
+		Button previous = new Button();
+		Button next = new Button();
+		/// <summary>
+		/// The earliest day that can be picked; days before it are greyed out.
+		/// </summary>
+		public DateTime minDate = DateTime.MinValue;
+		/// <summary>
+		/// The latest day that can be picked; days after it are greyed out.
+		/// </summary>
+		public DateTime maxDate = DateTime.MaxValue;
 
 		public CDayPicker(CEnhancedDateTime box) {
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			StartPosition = FormStartPosition.Manual;
 			ShowInTaskbar = false;
 			ClientSize = new Size(7 * 30, 48 + 6 * 24);
-			Button previous = new Button();
 			previous.Text = "<";
 			previous.Bounds = new Rectangle(0, 0, 30, 24);
 			previous.Click += delegate { Fill(month.AddMonths(-1)); };
-			Button next = new Button();
 			next.Text = ">";
 			next.Bounds = new Rectangle(180, 0, 30, 24);
 			next.Click += delegate { Fill(month.AddMonths(1)); };
@@ -104,7 +112,10 @@
 				days[i].Tag = day;
 				days[i].Text = day.Day.ToString();
 				days[i].Visible = day.Month == month.Month;
+				days[i].Enabled = day >= minDate.Date && day <= maxDate.Date;
 			}
+			previous.Enabled = month > minDate.Date;
+			next.Enabled = month.AddDays(DateTime.DaysInMonth(month.Year, month.Month) - 1) < maxDate.Date;
 		}
 	}
 }
